The BPCodes wrapper offers GetEnumerator, but a foreach over it always fails with NotSupportedException, so callers must loop by index. Make foreach work: every line once, in order, each wrapped as Item wraps it. If the number of lines changes during a loop, the next step should fail with InvalidOperationException.

The number of lines must also be trustworthy for this. Today, fetching the value of an added line again appends another line to the held SAP object. It should give back the line that was added, and create lines only where the held object lacks them.

GetEnumerator is a public member whose whole body is a throw of NotSupportedException. A foreach over the wrapper compiles and then fails before its body runs once. The comment beside the throw admits this and sends callers to Count and Item. Nothing about the collection forces that limit: it has a count and access by index, which is all a forward walk needs.

Before building the walk I want the count to mean something. Add records a descriptor whose lambda can produce the SAP value again, and that lambda calls bpcodes.Add(). So asking for the value again does not read the line that was added; it appends a new one. A loop that relies on the count would then visit lines nobody asked for. The two matters belong together for that reason.

The consequence reaches past iteration. The service that creates an opening balance takes OriginalSapObject from this wrapper and passes it on to SAP, so a surplus line in the held object goes along with the real ones. I expect such a line to be blank, since only Add creates it and nobody fills it in. When exactly the descriptors run is decided in the base layer, and that probably involves swapping in a new held object; I should check it there.

For added lines, the simplest cure would be to have the lambda call bpcodes.Item with the remembered position. That is right while the same object is held, but SetOriginalSapObject can install another one, possibly with no lines at all. There the present Add call does something useful, because it creates the line that is missing. A plain Item call would lose that, so I need both behaviours: read the line when it exists, and create it only when it does not.

The position is easy to obtain. Directly after Add returns, the new line is the last one, so its position is bpcodes.Count - 1. The lambda captures that number and hands it to a small private method, which adds lines while the held object's count is not above the position and then returns the line at that position. The lambda stays in the descriptor initializer as now, so the descriptor's own delegate type does not matter to me.

Take a wrapper on which Add is called twice, giving positions 0 and 1 and a count of 2. If the first descriptor's lambda runs now, the count becomes 3 and the value returned is the third line. Under the new lines the count of 2 is already above position 0, nothing is added, and Item(0) comes back.

Now let the held object be replaced by one with no lines, and let the descriptor for position 1 run first. A single conditional Add would put that line at position 0, and the descriptor for position 0 would then find the very same line. That is why I use a loop: it adds two lines and returns Item(1), and the later call for position 0 returns Item(0). The result does not depend on the order of the calls.

For the walk itself, an iterator method with yield would be shorter. I prefer a small nested enumerator because its starting count is then taken when GetEnumerator is called rather than at the first step, Reset works, and Current can refuse to answer before the first line and after the last. It goes through the wrapper's Item rather than the raw COM object, so each line gets its wrapper, its descriptor and its Execute call just as in an index loop.

With three lines in the collection, foreach today ends in NotSupportedException without handing out anything. With the enumerator, the first three steps yield positions 0, 1 and 2, and the fourth moves to 3, equal to the count, and returns false. An empty collection returns false on the first step. This assumes that SAP numbers these lines from 0, as its DI collections generally do, and a check against the real library should confirm it.

Changes in the middle of a loop need a rule. I compare the current count with the starting one at every step and throw InvalidOperationException when they differ, which is what the standard collections lead a caller to expect. The alternative is a private counter raised in Add, but that would miss lines added straight to the COM object, and a replacement object with fewer lines would end the loop early without a word. Comparing counts catches both and needs no extra state in the wrapper. A replacement with the same count lets the loop go on.

Current returns the wrapper fetched by the last MoveNext, so reading it twice does not call Item twice. One cost remains: every full walk records one more descriptor per line, exactly as repeated Item calls do according to the description at the top of the class. I leave that alone, since sharing wrappers between calls would alter what Item hands out.

After DisposeImp the field is null. GetEnumerator reads Count straight away, so it then throws NullReferenceException where it used to throw NotSupportedException, in line with the other forwarding members. The comment in DisposeImp should name it. The comment in Add about calling Add again becomes false and has to go, and the class description should mention the walk. GetEnumerator keeps its return type, so code compiled against it is unaffected.

Tests can use a fake BPCodes that keeps its lines in a list. They should pin the order and number of lines for zero, one and three entries, the exception when Add is called inside the loop, including on the last line, and a second walk after Reset. For added lines, they should run the recorded lambda against the same object and see an unchanged count, then against an empty replacement in both orders and see two distinct lines.

@@ -2,12 +2,14 @@
  * Wraps a SAPbobsCOM BPCodes collection behind the CylaLia.BaseLayer.DI.BPCodes interface and
  * forwards count, item access, add and XML calls to the held COM object. Item and Add wrap each
  * returned BPCode through Wrapper.GetWrapper with this object as parent, record a descriptor that
- * can fetch the value again, and then call Execute with the method name. SetOriginalSapObject
- * swaps the held object, and DisposeImp releases it and clears the field.
+ * can fetch the value again, and then call Execute with the method name. GetEnumerator walks the
+ * lines in order through Item, so foreach works on the wrapper. SetOriginalSapObject swaps the
+ * held object, and DisposeImp releases it and clears the field.
  */
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -65,16 +67,28 @@
         public BaseLayer.DI.BPCode Add()
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BPCode>(bpcodes.Add(),this);
-            // Unlike in Item, this lambda calls Add again each time it runs instead of reading an
-            // existing line.
+            // The line just added is the last one. Its position is kept so that the lambda reads
+            // that same line again instead of adding another.
+            var position = bpcodes.Count - 1;
             disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => { return bpcodes.Add(); },
+                GetOriginSAPValueMethod = () => { return FetchAddedLine(position); },
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
             return result;
+        }
+
+        // Returns the line at a position that an earlier Add created. A swapped-in object may hold
+        // fewer lines; only then are the missing ones added, whatever the order of the calls.
+        private SAPbobsCOM.BPCode FetchAddedLine(int position)
+        {
+            while (bpcodes.Count <= position)
+            {
+                bpcodes.Add();
+            }
+            return bpcodes.Item(position);
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -98,8 +112,8 @@
         }
         public override void DisposeImp()
         {
-            // After the field is cleared, Count and the other forwarding members throw
-            // NullReferenceException.
+            // After the field is cleared, Count, GetEnumerator and the other forwarding members
+            // throw NullReferenceException.
             Memory.ReleaseCOMObject(OriginalSapObject);
             bpcodes = null;
         }
@@ -115,10 +129,57 @@
             bpcodes = (SAPbobsCOM.BPCodes)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            // foreach over this wrapper throws, so callers iterate with Count and Item.
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        // Walks the lines from position 0 through Item, so each line is wrapped and recorded as in
+        // a loop over Count and Item.
+        private class LineEnumerator : IEnumerator
+        {
+            private readonly BPCodesSap lines;
+            private readonly int count;
+            private int position = -1;
+            private BaseLayer.DI.BPCode current;
+
+            public LineEnumerator(BPCodesSap __lines)
+            {
+                lines = __lines;
+                count = __lines.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not on a line.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (lines.Count != count)
+                {
+                    throw new InvalidOperationException("The number of lines changed during the enumeration.");
+                }
+                if (position < count)
+                {
+                    position++;
+                }
+                current = position < count ? lines.Item(position) : null;
+                return position < count;
+            }
+
+            public void Reset()
+            {
+                position = -1;
+                current = null;
+            }
         }
     }
 }
